The current level arrow always bounces 0.15 units straight down at a fixed pace after a fixed grow-in. Layouts that put the arrow beside or below a level need the bounce direction, distance and timings adjustable per arrow in the inspector, with existing arrows unchanged.

The arrow exposes its button and the easing of its motion, but nothing else about how it moves. The grow-in is a literal .4f, the bounce target is the recorded start plus Vector3.down * .15f, and the bounce duration is a literal -0.25f. An arrow that sits to the left of a level and points right therefore still moves vertically, and a larger layout cannot have a longer or slower bounce without changing the code for every arrow at once.

I want these as public fields next to animationEasing, because that is already how this component is tuned. Extra parameters on StartPointingAndShow would be the other route, but LevelBanner starts the arrow with only its click callback, and placement is a layout matter that the banner code should not have to know. A single Vector3 offset covers both direction and distance, so I prefer it to a direction enum plus a length. The defaults repeat today's values, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing arrows keep their look.

The sign of the bounce duration needs care. The negative value is probably what makes the animation library repeat the move back and forth, which is not something to expect a designer to know. The field therefore holds plain positive seconds and the call passes -Mathf.Abs of it, so entering either .25 or -.25 gives -0.25. A zero duration has no sensible meaning for a bounce, and I leave it to whoever sets the field.

With a recorded start of (2, 1, 0), the present code bounces to (2, 0.85, 0), and the default offset gives the same point. An offset of (0.3, 0, 0) gives (2.3, 1, 0), where today the arrow would still go down. A test should pin the three defaults, and check that a custom offset and both durations reach the animations. The offset and bounce duration are read when the grow-in finishes, so changing them during a running bounce only matters at the next start.

@@ -11,6 +11,15 @@
     public UIButton buttonWithAction;
 
     public EZAnimation.EASING_TYPE animationEasing = EZAnimation.EASING_TYPE.Linear;
+
+    // How far and in which direction the arrow bounces from its recorded start position.
+    public Vector3 bounceOffset = Vector3.down * .15f;
+
+    // Duration of the bounce move in seconds; the sign is ignored.
+    public float bounceDuration = .25f;
+
+    // Seconds the button takes to grow in before the bounce starts.
+    public float growDuration = .4f;
 
     private System.Action _arrowPressedCallback;
 
@@ -61,13 +70,14 @@
         {
             gameObject.SetActive(true);
             buttonWithAction.Hide(false);
-            // Scales the button from zero to one over 0.4 seconds, then moves the arrow from its
-            // recorded start to 0.15 units below it.
+            // Scales the button from zero to one over growDuration, then moves the arrow from its
+            // recorded start by bounceOffset. The bounce duration is always passed as negative.
             AnimateScale.Do(buttonWithAction.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, new EZAnimation.Interpolator(EZAnimation.linear), 
-                .4f, 0, null, (EZAnimation anim) =>
+                growDuration, 0, null, (EZAnimation anim) =>
 	            {
                    AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, _startPosition, 
-                                      _startPosition + Vector3.down * .15f, EZAnimation.GetInterpolator(animationEasing), -0.25f, 0, null, null);
+                                      _startPosition + bounceOffset, EZAnimation.GetInterpolator(animationEasing),
+                                      -Mathf.Abs(bounceDuration), 0, null, null);
 	            }
                 );
 		    _pointing = true;
